The text collection test picks the same two projects in one fixed order, XYZ then ABC, and chooses every project it writes. A collection that ignored the user's choice and always listed projects that way round, or that showed every project there is, would still pass. The heading with the reference is checked for XYZ alone. Please cover more choices: the opposite order, a choice that leaves the open project out, and a choice of three. In each, every chosen project must show its heading and verse in the order picked, and a project not picked must not appear.

The test promises that each chosen project appears in order at the editor's reference, but it exercises a single choice. The selection step sets `available.SelectedItem` to "XYZ", clicks `uiAdd`, does the same with "ABC", and the assertions at the end are written for exactly that pair. Everything the test can say about order rests on one comparison of two positions in the HTML.

That one sample is weak. XYZ before ABC is simply reverse alphabetical order, so a collection that sorted its texts descending by name, whatever the user picked, would satisfy it. The same goes for a collection that put the open project last, since ABC is the project the main window opens. Neither would be honouring the choice, and the present check cannot tell them apart from correct behaviour.

The second gap is about what should be absent. Only ABC and XYZ are written to the projects folder, and both are chosen. Nothing is ever left out, so nothing can show that leaving a project out has any effect. The third is smaller: the heading, meaning the project name followed by the `verseref` span with the reference, is asserted for XYZ only, while ABC is checked just through its comment marker and verse text.

I want the choice itself to be the input of the test. A theory fits this: each case is a space-separated list of project names, split at the start, and the same walk through the window runs for it. I prefer a single string to a string array, because `InlineData` takes a params object array and a string array passed to it directly is spread into separate arguments; a plain string avoids that and reads well as a case name. Copying the whole method per order would also work, but the three steps with their waits are long and would have to be kept alike by hand.

To leave something out while still choosing two projects, I need a third one. I add DEF with the same shape as XYZ: two verses in chapter 1 with one-word text, "Eins." and "Zwei.", and one verse in chapter 2. I could instead choose just one of the two existing projects, but a collection holding a single text might have behaviour of its own, and that is a different question from the one this test asks. DEF is written before `CopyMissingDataFiles` and `Initialize`, just as the others are, so it should be offered in the dialog in the same way.

The cases are "XYZ ABC", "ABC XYZ", "XYZ DEF" and "DEF XYZ ABC". The first keeps what is covered today. The second reverses it, so no fixed order of the two can pass both. The third leaves out the open project, which shows that the collection follows the dialog and not the main editor's project, while the reference still comes from the main editor. The last is neither alphabetical nor its reverse, and it gives a text a middle position.

The expected verses have to be found by project name now, not by position in a two-element array. A small dictionary from name to the first two verses of chapter 1 does that, and its keys double as the list of all projects the test writes. The present rule for the reference stays: "MAT 1:1" means the first verse, anything else means the second. For each chosen name the test requires the heading with the reference, then the marker followed by the verse, and then that the verse text stands later in the HTML than that of the name before it. Starting the previous position at -1 lets the first name pass the comparison without a special case. I make the search ordinal, since these are exact strings and culture rules have no business there.

For names that are not chosen, I check that neither the comment marker nor the verse text occurs. I do not forbid the bare project name, because the page might mention it for some harmless reason, and the marker and verse are what indicate a shown text.

Take "XYZ ABC" with the reference at MAT 1:1. The present assertions look for "Uno." after the XYZ marker and "One a." after the ABC marker, and want "Uno." first. The new ones want the same, and also an ABC heading with "MAT 1:1" and no "Eins." anywhere. Now suppose the collection always sorted descending by name. Today's only choice passes. With "ABC XYZ", "One a." is expected first but "Uno." stands earlier, so the check on XYZ fails with the message "XYZ in the order chosen".

One thing still has to be checked when this runs: four cases open and close the main window in the same process, and if the selection dialog remembers earlier choices beyond one projects folder, a later case could start with texts already picked. xUnit builds a new instance of the class for each case, so every case gets its own `ProjectsFolder`, and its `Initialize` probably resets the project state. If something does leak, the order and absence checks are the ones likely to expose it. The comment at the top and the one in the selection step both name XYZ and ABC as the fixed choice, so they have to be reworded as well.

@@ -1,11 +1,13 @@
 /*
  * Opens project ABC in the main window, opens Window > Text Collection, and in the selection
- * dialog adds XYZ and then ABC. It waits until the collection window has finished setting up, then
- * reads the HTML of its multi-resource editor and the main editor's reference. MainWindowSteps
- * runs the three steps in order; each one returns false until what it waits for is there. The
- * checks confirm that each project shows its own verse at that reference, in the order chosen.
+ * dialog adds the projects of the test case one by one. It waits until the collection window has
+ * finished setting up, then reads the HTML of its multi-resource editor and the main editor's
+ * reference. MainWindowSteps runs the three steps in order; each one returns false until what it
+ * waits for is there. The checks confirm that each chosen project shows its own verse at that
+ * reference, in the order chosen, and that a project left out is not shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Synozo.FormattedEditor;
@@ -20,6 +22,16 @@
 	[Collection("UI")]
 	public class TextCollectionTests : IDisposable
 	{
+		/// <summary>
+		/// The first two verses of Matthew 1 in every project the test writes, by project name.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> Verses = new Dictionary<string, string[]>
+		{
+			{ "ABC", new[] { "One a.", "One b." } },
+			{ "DEF", new[] { "Eins.", "Zwei." } },
+			{ "XYZ", new[] { "Uno.", "Dos." } }
+		};
+
 		private readonly ProjectsFolder folder = new ProjectsFolder();
 
 		public void Dispose()
@@ -27,12 +39,20 @@
 			folder.Dispose();
 		}
 
-		[Fact]
-		public void ShowsEachChosenProjectInOrderAtTheEditorsReference()
+		// Each case lists the projects to choose, in order. ABC is the project open in the main
+		// window; "XYZ DEF" leaves it out.
+		[Theory]
+		[InlineData("XYZ ABC")]
+		[InlineData("ABC XYZ")]
+		[InlineData("XYZ DEF")]
+		[InlineData("DEF XYZ ABC")]
+		public void ShowsEachChosenProjectInOrderAtTheEditorsReference(string chosen)
 		{
+			string[] names = chosen.Split(' ');
 			folder.WriteProject("ABC", "", "MAT", ProjectsFolder.Matthew);
-			// XYZ has two verses in chapter 1, with plain one-word text that is easy to find in
-			// the HTML.
+			// DEF and XYZ have two verses in chapter 1, with plain one-word text that is easy to
+			// find in the HTML.
+			folder.WriteProject("DEF", "", "MAT", "\\id MAT\r\n\\c 1\r\n\\p\r\n\\v 1 Eins.\r\n\\v 2 Zwei.\r\n\\c 2\r\n\\p\r\n\\v 1 Drei.\r\n");
 			folder.WriteProject("XYZ", "", "MAT", "\\id MAT\r\n\\c 1\r\n\\p\r\n\\v 1 Uno.\r\n\\v 2 Dos.\r\n\\c 2\r\n\\p\r\n\\v 1 Tres.\r\n");
 			Program.CopyMissingDataFiles(folder.Path);
 			folder.Initialize();
@@ -56,12 +76,13 @@
 					if (dialog == null)
 						return false;
 					ListBox available = (ListBox)dialog.Controls["uiAvailable"];
-					// Items are matched by project name; XYZ is added before ABC, and that order
-					// is the one checked below.
-					available.SelectedItem = "XYZ";
-					((Button)dialog.Controls["uiAdd"]).PerformClick();
-					available.SelectedItem = "ABC";
-					((Button)dialog.Controls["uiAdd"]).PerformClick();
+					// Items are matched by project name; they are added in the order of the case,
+					// and that order is the one checked below.
+					foreach (string name in names)
+					{
+						available.SelectedItem = name;
+						((Button)dialog.Controls["uiAdd"]).PerformClick();
+					}
 					((Button)dialog.Controls["uiOk"]).PerformClick();
 					return true;
 				}, () =>
@@ -79,12 +100,23 @@
 				});
 			}
 			// The editor opens the book at its first verse (or the next); each text shows that verse.
-			string[] verses = reference == "MAT 1:1" ? new[] { "Uno.", "One a." } : new[] { "Dos.", "One b." };
-			Assert.Contains("XYZ</a> <span class=\"verseref\">" + reference + "</span>", html);
-			Assert.Contains("<!--XYZ-->" + verses[0], html);
-			Assert.Contains("<!--ABC-->" + verses[1], html);
-			// XYZ was added first, so its verse must come earlier in the HTML.
-			Assert.True(html.IndexOf(verses[0]) < html.IndexOf(verses[1]), "in the order chosen");
+			int verse = reference == "MAT 1:1" ? 0 : 1;
+			int previous = -1;
+			foreach (string name in names)
+			{
+				Assert.Contains(name + "</a> <span class=\"verseref\">" + reference + "</span>", html);
+				Assert.Contains("<!--" + name + "-->" + Verses[name][verse], html);
+				// A project added later must have its verse later in the HTML.
+				int position = html.IndexOf(Verses[name][verse], StringComparison.Ordinal);
+				Assert.True(position > previous, name + " in the order chosen");
+				previous = position;
+			}
+			// A project that was not added must not be shown, even the one open in the editor.
+			foreach (string name in Verses.Keys.Except(names))
+			{
+				Assert.DoesNotContain("<!--" + name + "-->", html);
+				Assert.DoesNotContain(Verses[name][verse], html);
+			}
 		}
 	}
 }
